With seeding on, the order of collectible kinds does not follow the starting seed. On a collectible's first activation the kind is drawn twice and the first value is thrown away, so each instance silently burns one value of the shared sequence. The shared seed also treats 0 as "not loaded yet", so the sequence restarts whenever the running seed lands on 0. A new starting seed is ignored once the sequence has begun. Each activation should draw exactly once, and the seeded order should depend only on the starting seed.

The component picks a kind for each collectible by calling SetSprite. Today both Start and OnEnable call it. On a collectible's first activation Unity runs Awake, then OnEnable, then Start, so SetSprite runs twice before the object is ever seen. The second call overwrites the tag and clip set by the first. Without seeding this wastes a call to Random.Range and does no visible harm. With GameManager.useSeed set, every call in the Pinguinos, Chocorrol and first-level branches goes through RandomRange and advances the static seed. Every freshly started collectible therefore consumes two values of the shared sequence and keeps only the second. The header promises that the order of kinds follows the starting seed. It does, but only in a way that hides every other value.

Take a Pinguinos collectible whose next two seeded draws would be 50 and then 90. Today OnEnable draws 50, giving Pinguino and DashFragment. Start then draws 90, which falls in the band from 87 to 94, so the collectible ends as Chocolate with tag LevelCompletionFragment. The next collectible starts from the value after 90. After the fix, only the first draw happens, so this collectible is a dash fragment and the next one gets the value 90. In the Skate branch nothing is drawn, so the duplicate call there changes nothing either way.

The second weakness is how the shared seed gets loaded. SetSprite loads GameManager.startingSeed whenever useSeed is set and seed equals 0. The field comment documents 0 as the "not loaded" marker. But seed is also the running state that RandomRangeSeed rewrites through ref. If that update ever leaves it at 0, the next collectible reloads the starting seed and the sequence starts over from the top. That is probably rare, but it is the kind of repeat that only shows up on particular seeds. The reverse problem also exists: once seed is nonzero, a different GameManager.startingSeed chosen later is never picked up, because the static value is never reloaded.

For the double draw I considered simply deleting Start, since OnEnable already covers the first activation. I prefer to keep Start as the place where the first kind is drawn and have OnEnable skip until Start has run. Collectibles are also created with AddComponent elsewhere in the program. In that case Awake and OnEnable run inside the AddComponent call. Start runs later, once whatever setup follows has finished. Keeping the first draw in Start leaves that timing exactly as the visible result is today, because Start's draw is the one that currently sticks. A per-instance started flag, set in Start, does this. Re-activations after that go through OnEnable as before, so pooled or toggled collectibles still get a fresh kind each time they come back.

For loading, I move the decision out of SetSprite and into RandomRange. That is the one place every seeded draw already passes through. A separate static bool records whether the seed has been loaded, and a static int remembers which starting seed it was loaded from. The sequence is loaded on the first seeded draw and reloaded when GameManager.startingSeed differs from the remembered value. The value of seed itself no longer means anything beyond being the running state. I keep the field named seed, private and static, so nothing else needs to change. Putting the load in RandomRange also means the Skate branch, which draws nothing, neither loads nor advances the seed. That matches the comment there, which stays true.

I considered resetting the sequence on every scene load. I am not doing that. Nothing in this class says whether the sequence is meant to continue across levels, and changing it would alter the order of kinds for every existing seed. Reloading only when the starting seed actually changes fixes the ignored-seed case without touching a run that keeps the same seed.

Edge cases: a starting seed of 0 now works like any other value. It is loaded once and then advanced. Before, it left seed at 0 until the first draw rewrote it, so it only worked by accident. If useSeed is off, RandomRange still calls Random.Range with the same bounds and never touches the seed fields, so unseeded play keeps its bands. It just makes one global random call per first activation instead of two. Collected is unaffected.

Comments that become false must change. The field doc describing 0 as the load trigger goes. The RandomRange summary needs to mention loading. The header should state that each activation draws once and when the shared seed is (re)loaded. The 1-to-101 band comments and the Skate comment remain accurate.

A test should pin down several things. With useSeed on and a fixed starting seed, instantiate a number of collectibles in the first-level scene. The sequence of their tags and clips should match consecutive draws from RandomRangeSeed starting at that seed, with no skipped values. Disabling and re-enabling one collectible should consume exactly one further draw. Changing GameManager.startingSeed between two activations should make the second activation start from the new seed's first value. Finally, a seed whose running state passes through 0 should not restart the sequence.

@@ -1,9 +1,11 @@
 /*
  * Gives each collectible a random kind whenever it becomes active. It draws a number from 1 to
  * 101, then picks an animation clip and a tag from bands that depend on the loaded level.
- * Collected plays the pickup clip. When GameManager.useSeed is set, the draws come from one seed
- * shared by every instance, so the order of kinds follows the starting seed; otherwise the draws
- * use Unity's global random.
+ * Collected plays the pickup clip. Each activation draws exactly once: the first in Start, later
+ * ones in OnEnable. When GameManager.useSeed is set, the draws come from one seed shared by every
+ * instance, loaded from the starting seed on the first seeded draw and again whenever the starting
+ * seed changes, so the order of kinds follows the starting seed; otherwise the draws use Unity's
+ * global random.
  */
 using UnityEngine;
 
@@ -12,11 +14,26 @@
 	tk2dSpriteAnimator animator;
 
     /// <summary>
-    /// Static, so all collectibles advance one shared seeded sequence. While it is 0, the next
-    /// seeded draw first loads GameManager.startingSeed.
+    /// Static, so all collectibles advance one shared seeded sequence. Its value is only the
+    /// running state; whether it has been loaded is tracked by seedLoaded.
     /// </summary>
     private static int seed = 0;
 
+    /// <summary>
+    /// Whether seed has been loaded from GameManager.startingSeed yet.
+    /// </summary>
+    private static bool seedLoaded = false;
+
+    /// <summary>
+    /// The starting seed that seed was loaded from, so a new starting seed restarts the sequence.
+    /// </summary>
+    private static int loadedStartingSeed = 0;
+
+    /// <summary>
+    /// Set once Start has drawn the first kind, so OnEnable does not draw a second one before it.
+    /// </summary>
+    private bool started = false;
+
     private void Awake()
     {
         animator = GetComponent<tk2dSpriteAnimator>();
@@ -24,21 +41,22 @@
 
     void Start()
     {
+        started = true;
         SetSprite();
     }
 
     private void OnEnable()
     {
-        SetSprite();
+        // On the first activation Unity calls OnEnable before Start, and Start draws the kind
+        // then. Drawing here too would consume a second value and throw the first away.
+        if (started)
+        {
+            SetSprite();
+        }
     }
 
     private void SetSprite()
     {
-        if (GameManager.useSeed && seed == 0)
-        {
-            seed = GameManager.startingSeed;
-        }
-
         // The level is chosen by the loaded scene name. Any scene other than the three checked
         // uses the first-level table.
         if (Application.loadedLevelName == "Pinguinos")
@@ -184,12 +202,20 @@
 
     /// <summary>
     /// Every draw goes through here, so seeded and unseeded play use the same bands. The seeded
-    /// path updates the shared seed by reference.
+    /// path loads the shared seed from GameManager.startingSeed on its first draw or when the
+    /// starting seed has changed, then updates it by reference.
     /// </summary>
     int RandomRange(int min, int max)
     {
         if (GameManager.useSeed)
         {
+            if (!seedLoaded || loadedStartingSeed != GameManager.startingSeed)
+            {
+                seed = GameManager.startingSeed;
+                loadedStartingSeed = GameManager.startingSeed;
+                seedLoaded = true;
+            }
+
             return RandomExtension.RandomRangeSeed(min, max, ref seed);
         }
         else
